A caller of ExecutionResult has no way to send a null. Any null argument is dropped from the request, so the server sees the parameter as omitted, and a call meant to clear a stored value probably leaves it untouched. Let the caller name, when building the request, the parameters whose null must reach the server as an explicit null, including ones past the end of the argument array. A name that matches no parameter, or a null for a parameter the operation declares as required, should fail with an ArgumentException. Requests that name nothing stay exactly as they are.

GraphQL treats a variable that is absent and a variable that is null as two different statements. The first says nothing about the parameter, so the server applies its default or leaves the stored value alone; the second says the value is null. The constructor collapses the two: when Args[i] is null it continues, and the comment there says outright that the server sees the parameter as omitted rather than as an explicit null. For most reads that is the right choice, but for an update with a clearable field it means the caller cannot express the clear at all.

Take a method with parameters id and nickname, called with 7 and null. Under the present lines the loop handles id, puts an entry for it in Variables and adds one declaration and one field argument. On the second turn Args[1] is null, so nickname gets none of the three. The request looks the same as if the caller had passed only 7, and nothing in it lets a server tell the difference.

Sending every null is the shortest way out, but I reject it. Existing callers pass null to mean "not given", and turning all of those into explicit nulls would change what servers receive from calls that work today. It could also put a null into a variable declared as required. The choice has to be made per parameter and has to be opt-in, with omission staying the default.

A marker object placed inside the argument array is another possibility. It would make Args hold something that is neither a value nor a null, and anything else that reads Args would have to know about it; one caller builds a request from an existing result's Args, so such a marker would travel. Naming the parameters beside the array keeps Args as it is. I therefore add an optional last constructor parameter, explicitNulls, and keep the chosen names in a property of similar name. The callers that construct the object with a context, a plan and an argument array still compile and get an empty set.

With explicitNulls holding "nickname", the same call with 7 and null now gives Variables two entries, id with its converted value and nickname with null. There are two declarations, and the field arguments become id: $id and nickname: $nickname. The operation text and the variables have to agree on this, because a null entry in Variables without a declared variable would never reach the field. That is why the decision sits in the loop that fills all three together and not later, when the body is put together.

The loop bound matters too. At present it stops at the shorter of the parameters and the arguments, so with an argument array of just 7 it never reaches nickname. If I kept that bound, naming nickname would silently do nothing in that case, which is the very confusion this is meant to remove. So the loop runs over all parameters and treats a position past the last argument as null. Without a name in the set such a position is still skipped, so the old outcome holds, and surplus arguments are still ignored because the index never goes beyond the parameters.

A null argument array follows the same path. It becomes an empty array, every position counts as null, and only the named parameters produce variables. The present comment says the loop then runs zero times and the operation has no variable list; that stops being true, so the comment has to change along with the summary of Variables, which speaks only of arguments that have a value.

A name that matches no parameter should be an error. If a caller writes "nickName" for nickname, ignoring it would send a request without the null, and the stored value would quietly survive. I check the names before the loop and throw an ArgumentException that gives the operation and the name. The comparison is ordinal, as it already is for the keys of Variables. Naming a parameter that does have a value is not an error: the value is sent, since the set only says what to do when the argument is null. That lets a caller pass a fixed list of clearable parameters on every call.

The other mistake is a null for a required parameter. The declared type comes from GetGraphType, which is given p.IsOptional, and a required type in GraphQL ends in an exclamation mark. I test the text that goes into the declaration and do not look at IsOptional directly, because the type map probably has its own rules about what can be null, and the declaration is what a server holds the variable to. If id is named and its argument is null while its declared type is Int!, the constructor throws an ArgumentException; today the same call simply omits id. Only callers that name the parameter meet this.

I keep the order of the work for ordinary arguments: the value is converted by ToInput first and the type is looked up after it, so a failure in either one surfaces as it does now. A null never goes through ToInput, since I do not know that it accepts one, and storing null directly is all that is needed.

One thing remains to be checked outside this code. Variables is serialized both in the payload and by the web socket request, and a null dictionary entry must come out as a JSON null there. System.Text.Json normally writes null dictionary values, but the options behind ZApiJson.Serialize should be confirmed, because a setting or converter that drops them would undo the feature while the operation text still declares the variable.

Tests should first pin the default: 7 and null with no names gives a single variable and a document that does not mention nickname. Then, with nickname named, the document declares and passes it and the serialized variables contain a JSON null. The same result should come from an argument array holding only 7. A named parameter with a real value should send that value. Finally, an unknown name and a null for a required parameter should each throw an ArgumentException, while a named required parameter that has a value should not.

@@ -4,6 +4,9 @@
  * parameters, type map and selection. ToPayload wraps them, with the result set's name when there
  * is one, as the body to send. ReadAnswer parses a reply body, throws GraphException when
  * ReadErrors finds any error, then reads the plan's field through ReadData.
+ *
+ * A null argument is left out of the request, unless the caller names its parameter among the
+ * explicit nulls; then it is sent as a null variable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,37 +31,60 @@
 
         public object[] Args { get; }
 
+        /// <summary>
+        /// The names of the parameters whose null argument is sent as null instead of being left
+        /// out. Empty unless the caller asks for some.
+        /// </summary>
+        public IReadOnlyCollection<string> ExplicitNulls { get; }
+
         public string OperationName => Plan.Method.Name;
 
         /// <summary>The operation text: "query Name($a: T!) { field(a: $a) { ... } }".</summary>
         public string Document { get; }
 
-        /// <summary>The arguments that have a value, by parameter name, as plain trees.</summary>
+        /// <summary>
+        /// The arguments sent, by parameter name, as plain trees. A null argument has an entry,
+        /// holding null, only when its parameter is in ExplicitNulls.
+        /// </summary>
         public Dictionary<string, object> Variables { get; } = new Dictionary<string, object>(StringComparer.Ordinal);
 
-        public ExecutionResult(IZContext context, ExecutionPlan plan, object[] args)
+        /// <summary>
+        /// Builds the operation for a call. explicitNulls names the parameters to send as null when
+        /// their argument is null or missing; one that has a value is sent with its value.
+        /// </summary>
+        public ExecutionResult(IZContext context, ExecutionPlan plan, object[] args,
+            IEnumerable<string> explicitNulls = null)
         {
             Context = context;
             Plan = plan;
-            // A null argument array is treated as empty, so the loop below runs zero times and the
-            // operation has no variable list.
+            // A null argument array is treated as empty, so only explicit nulls can then give the
+            // operation a variable list.
             Args = args ?? Array.Empty<object>();
+            var nulls = new HashSet<string>(explicitNulls ?? Array.Empty<string>(), StringComparer.Ordinal);
+            ExplicitNulls = nulls;
             var declarations = new List<string>();
             var arguments = new List<string>();
             List<ZParameterDescriptor> parameters = plan.Method.Parameters;
-            // Stops at the shorter of the parameters and the arguments. Surplus arguments are
-            // ignored, and parameters past the last argument are left out of the operation.
-            for (int i = 0; i < parameters.Count && i < Args.Length; i++)
-            {
-                // A null argument gets no variable, declaration or field argument at all, so the
-                // server sees that parameter as omitted rather than as an explicit null.
-                if (Args[i] == null)
+            CheckNames(OperationName, parameters, nulls);
+            // Runs over every parameter, since one past the last argument can still be an explicit
+            // null. Surplus arguments are ignored.
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                ZParameterDescriptor p = parameters[i];
+                object arg = i < Args.Length ? Args[i] : null;
+                // A null or missing argument gets no variable, declaration or field argument at
+                // all, so the server sees that parameter as omitted, unless the caller named it.
+                if (arg == null && !nulls.Contains(p.Name))
                 {
                     continue;
                 }
-                ZParameterDescriptor p = parameters[i];
-                Variables[p.Name] = ZApiJson.ToInput(plan.TypeMap, Args[i]);
-                declarations.Add($"${p.Name}: {plan.TypeMap.GetGraphType(p.Type, true, p.IsOptional)}");
+                Variables[p.Name] = arg != null ? ZApiJson.ToInput(plan.TypeMap, arg) : null;
+                string type = $"{plan.TypeMap.GetGraphType(p.Type, true, p.IsOptional)}";
+                if (arg == null)
+                {
+                    CheckTakesNull(OperationName, p.Name, type);
+                }
+                declarations.Add($"${p.Name}: {type}");
                 arguments.Add($"{p.Name}: ${p.Name}");
             }
             var text = new StringBuilder();
@@ -177,5 +203,29 @@
         private static string GetString(JsonElement o, string name) =>
             o.ValueKind == JsonValueKind.Object && o.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.String
                 ? v.GetString() : null;
+
+        /// <summary>
+        /// Throws when a name is not one of the parameters, so that a misspelt explicit null is
+        /// not silently left out of the request.
+        /// </summary>
+        private static void CheckNames(string operation, List<ZParameterDescriptor> parameters, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (!parameters.Any(p => p.Name == name))
+                {
+                    throw new ArgumentException($"{operation}: no parameter {name} to send as null", "explicitNulls");
+                }
+            }
+        }
+
+        /// <summary>Throws when the declared GraphQL type is a required one ("T!").</summary>
+        private static void CheckTakesNull(string operation, string name, string type)
+        {
+            if (type.EndsWith("!", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"{operation}: {name} is {type} and cannot be null", "explicitNulls");
+            }
+        }
     }
 }
